In ST_PARAM_JUMP_CONV, a sub-info index of -1 means "not applicable", but only comments say so, so anyone reading a jump entry must hard-code that value. Let an entry say whether each of its two indexes applies, without changing existing fields or results.

ST_PARAM_JUMP_CONV has two plain int fields, iSubInfoIndex and iSubInfo2Index, and their summaries both say that -1 means there is no matching index. That rule exists only in the comments. Code that walks the entries has to know the number and compare against it by hand, and forgetting the comparison means using -1 as a real index. GetParameterJumpTbl hands out three lists of these entries, so the same test probably comes up in more than one place.

I give the marker a name, SUB_INFO_INDEX_NONE, and put two read-only properties next to the fields, HasSubInfoIndex and HasSubInfo2Index. Turning the fields into nullable ints would state the rule more strongly, but it would change the type that callers already read and write. A constant and computed properties add no instance data, so the struct keeps its five fields and plain assignment still copies everything. I compare with the marker exactly and do not test for negative numbers, because -1 is the only value the comments reserve. An unexpected -2 therefore counts as applicable, and I do not invent a meaning for it.

The awkward case is a cleared entry. Clear zeroes every field, the same as a default value, and 0 is not the marker. Both properties therefore return true after Clear, although nobody has chosen an index yet. Making Clear write -1 would look tidier, but it would change what present callers get and break the documented match with default, so I leave its behaviour alone and spell the consequence out in its summary. Whoever fills an entry still has to set -1 where no index applies.

Take an entry with iSubInfoIndex 3 and iSubInfo2Index -1. Today a reader gets just those two numbers and must interpret the second one. With the properties, HasSubInfoIndex is true and HasSubInfo2Index is false, while the fields still read 3 and -1. A test should pin that pair, the swapped pair so that the two properties cannot be crossed, and a cleared entry where both are true.

@@ -72,6 +72,9 @@
 
     public struct ST_PARAM_JUMP_CONV
 	{
+		/// <summary>添字の該当なしを示す値</summary>
+		public const int SUB_INFO_INDEX_NONE = -1;
+
 		/// <summary>判定対象ユニット番号</summary>
 		public int	iBlockNo;
 		/// <summary>判定対象先ノード番号</summary>
@@ -83,9 +86,23 @@
 		/// <summary>基本情報2+n段目添字（該当なしは-1）</summary>
 		public int iSubInfo2Index;
 
+		/// <summary>基本情報+n段目添字が該当ありの場合true</summary>
+		public bool HasSubInfoIndex
+		{
+			get { return iSubInfoIndex != SUB_INFO_INDEX_NONE; }
+		}
+
+		/// <summary>基本情報2+n段目添字が該当ありの場合true</summary>
+		public bool HasSubInfo2Index
+		{
+			get { return iSubInfo2Index != SUB_INFO_INDEX_NONE; }
+		}
+
         /// <summary>
         /// This struct has no copy constructor, and plain assignment copies all five value fields.
         /// Clear zeroes each of them, matching default(ST_PARAM_JUMP_CONV).
+        /// Zero is not SUB_INFO_INDEX_NONE, so HasSubInfoIndex and HasSubInfo2Index are both true
+        /// after Clear; set the indexes to SUB_INFO_INDEX_NONE where none applies.
         /// </summary>
         public void Clear()
         {
